The extraction test does not judge only the run it starts. An archive, .hist file or JSON file left in the test folder by an earlier run can satisfy its checks or make it fail for no good reason, and a run that breaks early leaves such files behind itself. It also passes on a .hist file without samples, and of each tag's five sample times it checks only the first. Make the verdict rest on what this run extracted, with every sample time held to the minute spacing the test describes, and leave the folder clean after failures too.

The test works in a fixed folder and takes whatever it finds there as the output of the extraction. It asserts that PAL_Extract.zip exists, lists every *.hist file and reads the JSON file of the same name next to each. Nothing between fetching the folder and entering the try block makes sure those files are absent beforehand. Existence is therefore weak evidence: an archive from an earlier run satisfies the File.Exists check even if the current run writes none, and an old .hist file joins the loop as if it had just been unpacked.

The cleanup makes such leftovers likely. The hist array starts out empty and is filled only after the archive assertion. If anything between the start of the try block and that line throws, the finally block walks an empty array and removes only the archive. Any .hist and JSON files already unpacked stay behind. So one early failure can spoil the next run, which is exactly when somebody is trying to find out whether the problem is fixed.

Take a run whose before value is 11:59:59, with a .hist file left over whose first sample is stamped 11:30:00. The lower bound for the first sample is 11:54:59, so the present test fails on the old file even if the new extraction is perfect. If the leftover is recent enough to fall inside the window, the opposite happens: it passes and counts as evidence for a run that did not produce it. With the folder emptied first, neither file is there when the listing is made, and only new output is examined.

I clear the folder both before the run and in the finally block, through one shared helper that lists the *.hist files itself. Merely filling hist earlier is no answer, since the files do not exist until the run has happened. Filtering by file time is another option, but unpacking an archive may carry over the times stored in it, so a time stamp is a poor witness. Deleting by pattern removes nothing new in kind either: the present cleanup already deletes every .hist file it has listed in that folder, along with its JSON counterpart and the archive.

Inside the helper the order matters. The JSON name is derived from the .hist name, so the JSON file has to go first; if the deletion is interrupted between the two, the .hist file is still there to lead the next cleanup to the pair. I do not widen the pattern to all .json files, because a test output folder probably holds JSON files that belong to the test host. The price is that a JSON file whose .hist partner is already gone is not recognised. I accept that, since this order of deletion does not create one.

The before value has to be taken after the clearing, so that it stays close to the start of the run and the lower bound does not loosen by the time the deletion takes. The hist variable no longer needs to outlive the try block, so it can be declared where the listing is made. File.Delete does nothing when the file is absent, which means a clean folder needs no special treatment for the archive.

The same question of evidence applies to what each file contains. With zero samples and an empty payload, the present count comparison is 0 against 0, the reading loop never runs and there are no tag groups, so the file passes without anything being compared. Requiring samples closes that. I also assert that the JSON file exists before reading it, so that a missing conversion is reported as a failed check naming the .hist file rather than as an exception from the file read.

The comment above the time checks promises five samples a minute apart, but only the count and times[0] are examined. With before at 11:59:59, five samples all stamped 11:55:00 pass today. Moving the window along with the index gives the second sample a lower bound of 11:55:59, so that series fails. The window alone is about a minute wide and would still let a second sample at 11:56:30 through, which is why I also compare neighbours: 90 seconds lies outside the 59 to 61 that I allow. The second of slack either way is for timestamps written with less precision.

For the first sample the moved window gives exactly the present bounds, minus five and minus four minutes, so that check loses nothing. The others follow the same order the test already relies on when it treats times[0] as the oldest. One thing still to be checked is that every .hist file the stand-in extractor produces does carry samples; the comment on five per tag suggests it does. Another test using the same folder at the same time would probably clash with this one, but the present cleanup carries that risk already.

@@ -26,8 +26,11 @@
         public void Extract_TurnsEachHistoryFileOfTheArchiveIntoLocalJson()
         {
             string folder = CloudPrograms.Folder;
+            // A run that was killed or failed early can leave its archive, .hist and .json files in the folder, and those
+            // must not pass for the output of this run.
+            DeleteExtraction(folder);
+
             DateTime before = DateTime.UtcNow.AddSeconds(-1);
-            string[] hist = new string[0];
             try
             {
                 using (var registry = new ChildRegistry())
@@ -39,7 +42,7 @@
                 }
 
                 Assert.True(File.Exists(Path.Combine(folder, "PAL_Extract.zip")));
-                hist = Directory.GetFiles(folder, "*.hist");
+                string[] hist = Directory.GetFiles(folder, "*.hist");
                 Assert.NotEmpty(hist);
                 foreach (string file in hist)
                 {
@@ -51,7 +54,13 @@
                             Time = (string)record.Attribute("Timestamp"),
                             Value = double.Parse((string)record.Attribute("OriginalValue"), CultureInfo.InvariantCulture)
                         })).ToList();
-                    var payload = (JArray)JsonConvert.DeserializeObject<JObject>(File.ReadAllText(Path.ChangeExtension(file, ".json")),
+                    // Without samples every comparison below would hold without comparing anything.
+                    Assert.NotEmpty(samples);
+
+                    // Each .hist file needs a JSON file of its own.
+                    string json = Path.ChangeExtension(file, ".json");
+                    Assert.True(File.Exists(json), "No JSON file for " + Path.GetFileName(file));
+                    var payload = (JArray)JsonConvert.DeserializeObject<JObject>(File.ReadAllText(json),
                         new JsonSerializerSettings { DateParseHandling = DateParseHandling.None })["payload"];
 
                     Assert.Equal(samples.Count, payload.Count);
@@ -69,19 +78,38 @@
                         var times = tag.Select(s => DateTime.Parse(s.Time, CultureInfo.InvariantCulture,
                             DateTimeStyles.AdjustToUniversal)).ToList();
                         Assert.Equal(5, times.Count);
-                        Assert.InRange(times[0], before.AddMinutes(-5), DateTime.UtcNow.AddMinutes(-4));
+                        for (int i = 0; i < times.Count; i++)
+                        {
+                            // Sample i lies i minutes after the first one, so its window moves along with it.
+                            Assert.InRange(times[i], before.AddMinutes(i - 5), DateTime.UtcNow.AddMinutes(i - 4));
+                            if (i > 0)
+                            {
+                                // The second of slack is for timestamps written with less precision.
+                                Assert.InRange(times[i] - times[i - 1], TimeSpan.FromSeconds(59), TimeSpan.FromSeconds(61));
+                            }
+                        }
                     }
                 }
             }
             finally
             {
-                foreach (string file in hist)
-                {
-                    File.Delete(Path.ChangeExtension(file, ".json"));
-                    File.Delete(file);
-                }
-                File.Delete(Path.Combine(folder, "PAL_Extract.zip"));
+                DeleteExtraction(folder);
             }
+        }
+
+        /// <summary>
+        /// Removes what an extraction leaves in the folder: the archive, its .hist files and the JSON file made from each.
+        /// It lists the folder itself, so that it also works when the test failed before it got to see the files.
+        /// </summary>
+        private static void DeleteExtraction(string folder)
+        {
+            foreach (string file in Directory.GetFiles(folder, "*.hist"))
+            {
+                // The JSON file goes first: its name is only known as long as the .hist file is there.
+                File.Delete(Path.ChangeExtension(file, ".json"));
+                File.Delete(file);
+            }
+            File.Delete(Path.Combine(folder, "PAL_Extract.zip"));
         }
     }
 }
